On the DALI interface page, a discovery or configuration command that does not finish still changes the driver list. Stopping the wait, or getting a bus error, can turn drivers yellow and unreachable or drop newly found ones, although no driver was asked anything. Restarting soon after a stop can leave two runs working on one list. Configure-all deletes the saved drivers even if the interface rejects the command. A rejected or failed run leaves its loading popup open. Only a completed run should judge the drivers, stopped runs should stay stopped, and configure-all should delete only after acceptance.

The operation method does everything in one pass: it sends the command, waits for a driver count, reads each driver, adds entries to the bound list as it goes, then sweeps the list to remove or recolour whatever was not seen. The sweep sits after the reading block and depends on neither the count nor whether the wait was stopped. That is the root of most of the trouble: the verdict on each driver is given even when nobody asked the drivers.

Take a list with two entries whose IsNotification is false, one marked Color.Red and one not, and a user who ends the loading popup during the wait. The count becomes -1 and nothing is read, but the sweep still runs. The red entry is removed, and the other turns "#f5ef42" with isNotReachable set to true. With the new flow the run returns before any merging, so both entries keep their place, colour and flag. A count of 1000 takes the same wrong path today, and afterwards it only produces the bus error alert and shows the two configuration buttons.

The second cause is the shared flag. DiscoveryDevicesEnabled belongs to the page, not to a run, and each new operation sets it to true. Suppose a run begins a ten-second delay, the user stops it after three seconds and starts another after six. When the first loop wakes at ten seconds the flag is true again, so it carries on beside the second run, and both will read drivers and sweep the same list.

I therefore give each run its own CancellationTokenSource and keep the current one in a field. Starting a run cancels the previous source, and a cancelled source never becomes valid again. In the same timeline the first loop wakes at ten seconds, sees its own source cancelled and ends with -1, whatever the second run is doing. Resetting the boolean more carefully would not achieve this, because one boolean cannot say which run it speaks for.

There is a smaller trap in the poll condition. If the flag is cleared while the count request is in flight and the reply is 65535, the loop breaks without setting -1. The code then goes on to Convert.ToInt16 on the count string, and if that string says 65535 it exceeds the range and throws. I make the break depend on the reply alone. A stopped run that gets 65535 goes round once more and leaves through the cancelled branch; one that gets a usable count is caught by the later checks.

I considered passing the token to Task.Delay so that a stop takes effect at once. It would turn an ordinary stop into an exception that has to be told apart from real failures, and it buys little once a sleeping run can no longer harm anything. I keep the plain delay, so a stopped run may linger for up to ten seconds before it notices, without touching the list or the popups in that time.

Stopping during the read phase needs its own answer, because today the entries are reset to unseen before the first query and new ones are added as they arrive. A break halfway would leave the rest looking unseen. So I collect the replies in a local list first and merge only after the last one. If the count is 4 and the user stops after the second reply, the two collected entries are simply dropped and the bound list has not changed.

The merge itself keeps today's rules: mark all entries unseen, let CheckDaliDriver mark matches or admit newcomers one at a time, then sweep backwards. Adding one at a time matters, since a second reply with the same address in one discovery must still meet the entry just added and not become a duplicate. Colours and the "BLL DALI" condition stay as they are.

Configure-all has a different ordering fault. It calls DeleteActualDaliItemList before ConfigAllDaliDevices, so when the interface answers false the list is already empty and nothing was configured. I send the command first and delete only on true. If the run is stopped while an accepted command is being sent, I still delete: the interface has taken the order to configure everything, so the old entries probably no longer describe the bus. An accepted configure-all is the one case where an unfinished run may leave an emptied list.

Popups need a clear owner. Each command pushes a loading popup, but the rejected branch pushes its alert without closing it, and the catch block does nothing, so a throw leaves the popup up. I move the closing step into one helper and use it after a completed run, before the rejection alert and in the catch. A failure still gives no message of its own, because the only connection text at hand would be wrong for something like an unreadable count.

A stopped run must not close popups itself. By the time it wakes, a newer run may be showing its own loading popup, and PopAllPopupAsync would take that away. Whoever stops the run does the closing: the loading-popup handler already pops everything, and the path for a lost connection goes through AlertErrorBLE, whose job includes clearing the popups. Leaving the page is the odd one out, so Closethis checks whether a run was active and closes its popup before going to the root page.

A lost connection now stops the run as well. At present CheckConnectionLost only awaits the alert and does not clear the flag, so polling goes on behind it and could later report results. Stopping there also prevents a second message when the command being sent comes back false because of the same loss: the run is already cancelled and returns quietly.

The constructor is untouched, so pages opened with a lamp and false, as the device configuration page and the tests do, behave as before until a command is run. I need System.Threading for the source and System.Collections.Generic for the collected entries. System.Timers is imported too, and the new code does not use the name Timer, so nothing there becomes ambiguous.

Tests should pin the outcomes on the list. A stop during the wait, a stop between two driver replies and a count of 1000 should each leave colours, isNotReachable and the number of entries as they were. A stop followed by a quick restart should give one result alert. A rejected configure-all should keep the saved drivers, and an accepted one should remove them. A normal discovery with one known address, one new address and one missing driver should colour, add and flag exactly as it does today.

@@ -2,8 +2,10 @@
  * Shows the DALI drivers behind one selected lamp interface and runs discovery or configuration
  * commands against it over Bluetooth. Each command goes to the interface's first driver address.
  * The page then polls every 10 seconds until the reported driver count is no longer 65535, reads
- * each driver's info, merges new drivers into the bound list and colours every entry by whether it
- * answered. Popup choices, loading-popup endings and list taps arrive through App.EndOperation,
+ * each driver's info, and only after the last one merges new drivers into the bound list and
+ * colours every entry by whether it answered. A run that is stopped or fails before that leaves the
+ * entries as they were, except that configure-all empties the list once its command is accepted.
+ * Popup choices, loading-popup endings and list taps arrive through App.EndOperation,
  * which OnAppearing subscribes and OnDisappearing unsubscribes, so only the visible page reacts.
  * The list view model is built once on first appearing and refreshed from the saved network
  * configuration on later appearances.
@@ -11,6 +13,8 @@
 using System;
 using System.Timers;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,8 +53,8 @@
         /// </summary>
         AlertPopup Alert;
         /// <summary>
-        /// Kept so DALIDiscoveryDevicesOperations can tell whether a loading popup still has to be
-        /// popped; it is set to null once removed.
+        /// Kept so CloseLoadingPopup can tell whether a loading popup still has to be popped; it is
+        /// set to null once removed.
         /// </summary>
         LoadingPopupPage LoadingWaitIndicatorPage;
 
@@ -64,7 +68,11 @@
         /// command, and new driver entries copy its ids, group ids and firmware fields.
         /// </summary>
         LampDetails SelectedDaliInterface;
-        Boolean DiscoveryDevicesEnabled = false;
+        /// <summary>
+        /// The command run in progress, or null when there is none. StopDiscoveryRun cancels it; a
+        /// run that ends by itself clears the field, unless a newer run has already replaced it.
+        /// </summary>
+        CancellationTokenSource DiscoveryRun;
         #endregion
 
         #region Costruttore
@@ -211,9 +219,9 @@
                 }
                 else if (e.Type == App.EnumEventType.EventLoadingPopup)
                 {
-                    // When a loading popup ends, the flag is cleared so a running poll loop stops
-                    // at its next wake-up and reports no count; then every popup is removed.
-                    DiscoveryDevicesEnabled = false;
+                    // When a loading popup ends, the current run is stopped, so it merges nothing
+                    // and reports no count; then every popup is removed.
+                    StopDiscoveryRun();
                     await Navigation.PopAllPopupAsync();
                 }
                 else if (e.Type == App.EnumEventType.EventTouchItem)
@@ -251,6 +259,9 @@
         {
             try
             {
+                // Without a connection no driver can answer, so a run that is still waiting or
+                // reading is stopped; AlertErrorBLE then clears its loading popup.
+                StopDiscoveryRun();
                 await AlertErrorBLE();
             }
             catch (System.Exception ex)
@@ -271,20 +282,26 @@
         }
 
         /// <summary>
-        /// Runs one of the three commands against the interface, waits for the driver count,
-        /// rebuilds the list and shows the result. A rejected command shows the BLE error. A
-        /// cancelled wait (count -1) only recolours the list. A count of 1000 shows the bus error.
-        /// Any other count reads that many drivers and reports the number.
+        /// Runs one of the three commands against the interface, waits for the driver count, reads
+        /// the drivers, updates the list and shows the result. A rejected command shows the BLE
+        /// error. A count of 1000 shows the bus error and recolours nothing. A stopped run ends
+        /// without a message and without merging what it has read. Any other count reads that many
+        /// drivers and reports the number.
         /// </summary>
         private async Task DALIDiscoveryDevicesOperations(int TypeOperations)
         {
-            try
-            {
-
+            // Every run has its own source. A run stopped earlier may still be asleep in its poll
+            // loop, and starting this one must not bring it back to life.
+            StopDiscoveryRun();
+            CancellationTokenSource CurrentRun = new CancellationTokenSource();
+            DiscoveryRun = CurrentRun;
+
+            try
+            {
+                // Drivers read during this run; the bound list sees them only after the last reply.
+                List<LampDetails> FoundDrivers = new List<LampDetails>();
                 int NumDaliDrivers = 0;
                 Boolean CmdStatus = false;
-                // Every operation polls while this is set.
-                DiscoveryDevicesEnabled = true;
 
                 if (TypeOperations == CMD_DALI_DISCOVERY_DEVICES)
                 {
@@ -304,29 +321,31 @@
                 {
                     LoadingWaitIndicatorPage = new LoadingPopupPage(true, AppResources.txtDiscoveringDaliDevice, "", true);
                     await Navigation.PushPopupAsync(LoadingWaitIndicatorPage);
-                    // Configure-all first removes the current drivers from the saved network and
-                    // empties the list, so the rebuild starts from nothing.
-                    await DeleteActualDaliItemList();
                     CmdStatus = await App.Bluetooth.ConfigAllDaliDevices(SelectedDaliInterface.ListLampDrivers[0].BllAddress);
-                }
-
+                    // Once the command is accepted, the current drivers are removed from the saved
+                    // network and the list, so the rebuild starts from nothing. A rejected command
+                    // keeps them.
+                    if (CmdStatus) await DeleteActualDaliItemList();
+                }
+
+                // A run stopped while its command was being sent shows no message of its own.
+                if (CurrentRun.IsCancellationRequested) return;
 
                 if (CmdStatus)
                 {
                     // Waits 10 seconds before each count request. The loop has no count limit:
-                    // besides a reply other than 65535, only clearing DiscoveryDevicesEnabled ends
-                    // it.
+                    // besides a reply other than 65535, only stopping this run ends it.
                     while (true)
                     {
                         await Task.Delay(10000);
-                        if (!DiscoveryDevicesEnabled)
+                        if (CurrentRun.IsCancellationRequested)
                         {
                             // -1 marks a cancelled wait, so driver reading is skipped and no
                             // result alert is shown.
                             NumDaliDrivers = -1;
                             break;
                         }
-                        if (await App.Bluetooth.GetDaliDriversFromDiscover(SelectedDaliInterface.ListLampDrivers[0].BllAddress) != 65535 || !DiscoveryDevicesEnabled)
+                        if (await App.Bluetooth.GetDaliDriversFromDiscover(SelectedDaliInterface.ListLampDrivers[0].BllAddress) != 65535)
                             break;
                     }
 
@@ -338,17 +357,14 @@
                         NumDaliDrivers = Convert.ToInt16(App.Bluetooth.strDaliDrivers);
                         if (NumDaliDrivers != 1000)
                         {
-                            // Every existing entry is first marked unseen. CheckDaliDriver marks
-                            // it seen again when the same address answers, and the sweep below
-                            // acts on the entries that stay unseen.
-                            foreach (var item in MyDaliItemList.DaliDriverItemsList) item.IsNotification = false;
-
                             for (int i = 1; i <= NumDaliDrivers; i++)
                             {
                                 // Drivers are queried by 1-based index formatted to five digits;
                                 // for example, i = 3 sends "00003". An empty reply skips that
                                 // index.
                                 string DaliDriverInfo = await App.Bluetooth.GetDaliDriverInfo(SelectedDaliInterface.ListLampDrivers[0].BllAddress, i.ToString("D5"));
+                                // A stopped run asks no further drivers.
+                                if (CurrentRun.IsCancellationRequested) break;
                                 if (DaliDriverInfo != "")
                                 {
                                     LampDetails DaliDevice = new LampDetails();
@@ -404,47 +420,23 @@
 
                                     DaliDevice.ListLampDrivers.Add(CurrentLampd);
 
-                                    // The entry is added only when no listed entry has the same
-                                    // address; a match is marked seen instead, so repeated
-                                    // discoveries do not duplicate entries.
-                                    if (CheckDaliDriver(DaliDevice)) MyDaliItemList.DaliDriverItemsList.Add(DaliDevice);
+                                    // Only collected here; MergeDaliDrivers decides later whether
+                                    // the entry joins the list.
+                                    FoundDrivers.Add(DaliDevice);
                                 }
                             }
                         }
                     }
 
-                    // Walks backwards so RemoveAt does not shift entries still to be visited.
-                    // Unseen red entries are dropped, and other unseen entries turn yellow and
-                    // unreachable. Seen entries whose BllSName is "BLL DALI" turn green and
-                    // reachable, while seen new "DALI" entries stay red.
-                    for (int i = MyDaliItemList.DaliDriverItemsList.Count() - 1; i >= 0; i--)
-                    {
-                        if (!MyDaliItemList.DaliDriverItemsList[i].IsNotification)
-                        {
-                            if (MyDaliItemList.DaliDriverItemsList[i].ExtraBackgroundColor == Color.Red)
-                            {
-                                MyDaliItemList.DaliDriverItemsList.RemoveAt(i);
-                            }
-                            else
-                            {
-                                MyDaliItemList.DaliDriverItemsList[i].ExtraBackgroundColor = Color.FromHex("#f5ef42");
-                                MyDaliItemList.DaliDriverItemsList[i].isNotReachable = true;
-                            }
-                        }
-                        else if (MyDaliItemList.DaliDriverItemsList[i].ListLampDrivers[0].BllSName == "BLL DALI")
-                        {
-                            MyDaliItemList.DaliDriverItemsList[i].ExtraBackgroundColor = Color.FromHex("#2AB200");
-                            MyDaliItemList.DaliDriverItemsList[i].isNotReachable = false;
-                        }
-                    }
-
-                    // Pops every popup, the loading one included, before the result alert is
-                    // pushed.
-                    if (LoadingWaitIndicatorPage != null)
-                    {
-                        LoadingWaitIndicatorPage = null;
-                        await Navigation.PopAllPopupAsync(true);
-                    }
+                    // A stopped run ends here and drops what it has read. Its popups are left to
+                    // whoever stopped it, because a newer run may already show its own.
+                    if (CurrentRun.IsCancellationRequested) return;
+
+                    // After a bus error no driver was asked, so no entry is judged.
+                    if (NumDaliDrivers != 1000) MergeDaliDrivers(FoundDrivers);
+
+                    // The loading popup goes before the result alert is pushed.
+                    await CloseLoadingPopup();
 
                     // After a real count, the list is refreshed and both configuration buttons are
                     // shown; their click handlers do nothing until the buttons are visible.
@@ -476,7 +468,9 @@
                 }
                 else
                 {
-                    // A command that was not accepted shows the BLE connection error.
+                    // A command that was not accepted shows the BLE connection error, in place of
+                    // the loading popup.
+                    await CloseLoadingPopup();
                     if (Alert == null)
                     {
                         Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtConnectionBleNotFound, false, true, false);
@@ -489,10 +483,91 @@
 
             }
             catch (Exception ex)
-            { }
-        }
-
-
+            {
+                // A failed run must not leave its loading popup on screen. After a stop, the popups
+                // are no longer this run's business.
+                if (!CurrentRun.IsCancellationRequested) await CloseLoadingPopup();
+            }
+            finally
+            {
+                // A newer run keeps its own source.
+                if (DiscoveryRun == CurrentRun) DiscoveryRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the run in progress, if any. The run notices after its current wait or request
+        /// and then ends without merging or reporting anything; closing popups is up to the caller.
+        /// </summary>
+        void StopDiscoveryRun()
+        {
+            if (DiscoveryRun != null)
+            {
+                DiscoveryRun.Cancel();
+                DiscoveryRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Pops every popup if a loading popup is still recorded as open; otherwise does nothing.
+        /// </summary>
+        async Task CloseLoadingPopup()
+        {
+            try
+            {
+                if (LoadingWaitIndicatorPage != null)
+                {
+                    LoadingWaitIndicatorPage = null;
+                    await Navigation.PopAllPopupAsync(true);
+                }
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Brings the bound list in line with the drivers read by one completed run: adds the new
+        /// ones, then removes or recolours the entries by whether they were seen.
+        /// </summary>
+        void MergeDaliDrivers(List<LampDetails> FoundDrivers)
+        {
+            // Every existing entry is first marked unseen. CheckDaliDriver marks it seen again when
+            // the same address has answered, and the sweep below acts on those that stay unseen.
+            foreach (var item in MyDaliItemList.DaliDriverItemsList) item.IsNotification = false;
+
+            // A driver is added only when no listed entry has the same address, so repeated
+            // discoveries do not duplicate entries.
+            foreach (LampDetails DaliDriver in FoundDrivers)
+            {
+                if (CheckDaliDriver(DaliDriver)) MyDaliItemList.DaliDriverItemsList.Add(DaliDriver);
+            }
+
+            // Walks backwards so RemoveAt does not shift entries still to be visited. Unseen red
+            // entries are dropped, and other unseen entries turn yellow and unreachable. Seen
+            // entries whose BllSName is "BLL DALI" turn green and reachable, while seen new "DALI"
+            // entries stay red.
+            for (int i = MyDaliItemList.DaliDriverItemsList.Count() - 1; i >= 0; i--)
+            {
+                LampDetails item = MyDaliItemList.DaliDriverItemsList[i];
+                if (!item.IsNotification)
+                {
+                    if (item.ExtraBackgroundColor == Color.Red)
+                    {
+                        MyDaliItemList.DaliDriverItemsList.RemoveAt(i);
+                    }
+                    else
+                    {
+                        item.ExtraBackgroundColor = Color.FromHex("#f5ef42");
+                        item.isNotReachable = true;
+                    }
+                }
+                else if (item.ListLampDrivers[0].BllSName == "BLL DALI")
+                {
+                    item.ExtraBackgroundColor = Color.FromHex("#2AB200");
+                    item.isNotReachable = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true only when no listed entry shares the candidate's first-driver address, so
@@ -686,14 +761,17 @@
         }
 
         /// <summary>
-        /// Stops any polling loop before popping to the root page; the loop notices on its next
-        /// wake-up, up to 10 seconds later.
+        /// Stops any run in progress and closes its loading popup before popping to the root page;
+        /// a polling loop notices on its next wake-up, up to 10 seconds later.
         /// </summary>
         async void Closethis()
         {
             try
             {
-                DiscoveryDevicesEnabled = false;
+                Boolean RunActive = DiscoveryRun != null;
+                StopDiscoveryRun();
+                // A stopped run leaves its popups alone, so the loading popup is closed here.
+                if (RunActive) await CloseLoadingPopup();
                 await Navigation.PopToRootAsync();
             }
             catch (Exception ex)
